The animation catalogue relies on hand-kept rules for entrance, emphasis, exit and motion paths: each count matches its array, and every default id exists in its group's table. Nothing reports a broken rule today. A mismatch should leave a diagnostic warning naming the group, without stopping the viewer.

The header comment states two rules: every count equals the length of its array, and every default id appears in its group's table. It then says both must be kept when entries are added or removed. Nothing in the class enforces or even mentions a breach at run time. Since an id only has meaning inside one group, a default id copied from the wrong list compiles cleanly and probably surfaces later as a missing or wrong item in the viewer, far from its cause.

I want the class to check itself once, when it initialises. A static constructor suits this because it runs after all static field initialisers, so the arrays and counts are complete wherever they stand in the file. Deriving the counts from the arrays would remove one kind of mismatch, but it would leave unknown default ids unnoticed. Throwing is worse: an exception there becomes a type initialisation failure and makes the whole catalogue unusable over one bad entry. Trace.TraceWarning reports the fault and leaves the values as they are.

Suppose the exit group declares a default count of 13 while its list holds 14 ids. Today that passes silently; with the check, the warning names the exit group and gives 13 against 14, along with the table figures. If a motion-path default were 300 and no table entry had that id, a second kind of warning names the group and 300. A default of 2000 would resolve in the motion-path table, whose last entry has that id, and stays quiet. Several unknown ids each get their own warning, so one run shows them all.

The explicit static constructor also makes initialisation happen at the first access to a static field, which costs a few short scans once. I leave s_NoneGroupMappingTable out, because it probably has no default list to pair with. The header comment should mention the warnings. A test can attach a trace listener before first touching the class and assert that the present catalogue writes nothing; the order matters, since the check runs only once per process.

@@ -6,9 +6,12 @@
  * same number names different effects in different tables: id 1 is fly-in among entrances and a
  * straight line among motion paths. Every count shown here equals the length of its array, and
  * every default id appears in its group's table, so both rules must be kept when entries are added
- * or removed. Alongside the catalogue sit the timeline scale bounds and the enums for animation
+ * or removed. The static constructor writes a trace warning for each breach in those four groups.
+ * Alongside the catalogue sit the timeline scale bounds and the enums for animation
  * type, direction, text unit, preset class and playback command.
  */
+using System.Diagnostics;
+
 namespace Hsl.Define
 {
     /// <summary>
@@ -397,6 +400,25 @@
             new HslAnimationMappingTable(2000, "animation_userdefined.xaml", "IDS_AnimationUserDef"),
         };
 
+        static HslAnimationDef()
+        {
+            CheckGroup("entrance", s_ApperGroupCount, s_ApperGroupMappingTable, s_ApperAnimationDefaultListCount, s_ApperAnimationDefaultList);
+            CheckGroup("emphasis", s_EmphasisGroupCount, s_EmphasisGroupMappingTable, s_EmphasisAnimationDefaultListCount, s_EmphasisAnimationDefaultList);
+            CheckGroup("exit", s_FinishGroupCount, s_FinishGroupMappingTable, s_FinishAnimationDefaultListCount, s_FinishAnimationDefaultList);
+            CheckGroup("motion path", s_MovePathGroupCount, s_MovePathGroupMappingTable, s_MovePathAnimationDefaultListCount, s_MovePathAnimationDefaultList);
+        }
+
+        private static void CheckGroup(string group, int tableCount, HslAnimationMappingTable[] table, int defaultCount, int[] defaults)
+        {
+            if (tableCount != table.Length || defaultCount != defaults.Length)
+                Trace.TraceWarning("HslAnimationDef {0}: table count {1} for {2} entries, default count {3} for {4} ids", group, tableCount, table.Length, defaultCount, defaults.Length);
+            foreach (int id in defaults)
+            {
+                if (!System.Array.Exists(table, entry => entry.AnimationId == id))
+                    Trace.TraceWarning("HslAnimationDef {0}: default id {1} has no table entry", group, id);
+            }
+        }
+
         #region 结构定义
 
         /// <summary>
